The rules tests mostly check one point inside each rule and leave open the edges where a rule changes its answer. Nothing covers a counter carrying into an extra digit, a slice that ends exactly on the last character or one past it, leading or trailing spaces in word reordering, or an empty first phrase. Access appears for only two field types, and the log limit is tried only at 1 KB. Pin these boundaries so that an off-by-one or a wrong unit in any of these rules fails a test.

Each rule in this test class is pinned at one spot, usually in the middle of the rule. That shows the rule exists but says little about where it stops. A comparison that changes from `>` to `>=`, or a length check that is off by one, would still pass every current case. I want to add cases at the edges of each rule. Every added case follows from a rule the existing comments already state, so I pin no new behaviour. I only place the existing behaviour where it flips.

Start with the counter. `A(007,5)` gives "007" and "012", and the comment says the counter keeps the width of its start. That case never reaches the point where the width matters beyond zero padding. `A(98,1)` should give "98" and "99", two digits with no padding. `A(0995,5)` starts at four digits and carries: 995 plus 5 is 1000, which still fits four digits and so shows as "1000". Neither case tags a row, so the tagged count is 0. Both cases go into the existing theory, and the summary comment gets a sentence about them.

Slicing is the main gap. Today the only slice case is `C('CODE', 2, 3)`. It gives "B12" for AB1234 and "{?}" for A, with a count of 1. It shows that a short value is tagged, but it says nothing about where "short" starts. AB1234 has six characters, and I count positions from 1, as the existing case does: position 2 is B. So `C('CODE', 5, 2)` should read positions 5 and 6 and give "34", and `C('CODE', 6, 1)` should give "4". Both stop on the last character, so they must not be tagged. `C('CODE', 6, 2)` needs a seventh character, so AB1234 is too short and is tagged. A is tagged as well, which makes the count 2. `C('CODE', 1, 1)` fits both values, A included, and gives "A" on both rows with a count of 0. That last case is the only slice in which the one-letter row is filled rather than tagged.

These slice cases belong in a theory of their own, not in the first one. The first theory describes the kinds of expression, while this one is about a single boundary. A separate method name, one that says a slice is tagged only when the value ends too soon, makes a failure easier to read. The body is the same three assertions as the first theory on the same `Table()`, so the two theories stay alike.

I considered adding more rejected expressions, such as a negative slice start or a missing step after the comma. The only comment I have for those is "slice start below 1", and a negative number may fail in the parser with a different exception before the range check is reached. I leave the reject theory as it is rather than guess.

For `ReOrderString`, the comment says a double space would yield an empty word that must not reach the output. A space at the start or end of the string produces an empty word in the same way when the string is split, so " a bb " should give "a bb". A single word such as "abc" should come back unchanged. That case guards the path where the sort has nothing to reorder. I update the comment so it names spaces at either end next to the double space.

For `CompareNormalizedPhrases`, the comment says "An empty side gives noMatch rather than a partial grade". The only case puts the empty string second, under the exact factor. I add the mirror case, with the empty string first and ΑΘΗΝΑ second, and the original pair under the clever factor. An empty side should give noMatch whichever side it is on and whichever normalisation runs first. A check that tested only `ph2` would fail the first new case. I leave out the case where both sides are empty. The comment does not settle whether two empty phrases count as equal, and I will not invent that answer.

The format table pins Access only for a date and for a true boolean. The comment says strings are quoted with inner quotes doubled and that an empty value of a nullable field becomes null, and it states neither rule per database. So I add `O'Brien` on Access giving "'O''Brien'" and Int32 "42" on Access giving a bare "42". I add a false boolean on Access giving "0"; the comment says true is -1 there, and false is probably 0 as on SQL Server. I add empty nullable values for a boolean and a date on Access, both giving "null". Two more rows go on SQL Server: an empty nullable Int32 and an empty nullable Decimal should also give "null". Today only String, Double, DateTime and Boolean show that. The summary comment changes to say that Access writes strings, numbers, false and null as SQL Server does.

For the log, the format test checks only the second line. The first line is written on a file that did not exist yet, and the test never looks at how it was written. I add a check that the first line ends with ": OK: first". That also proves the second write appended to the file rather than replacing it, which `Assert.Equal(2, lines.Length)` covers only indirectly.

The size test is where a wrong unit could hide. With `maxLogFileSize = 1` the limit is 1024 bytes: a 1024-byte file gets the new line appended, and a 1025-byte file is started again. Those two cases cannot tell a limit of "value × 1024" from a fixed 1024. I give the theory a first parameter for the value set into `Form1.maxLogFileSize`. That probably stays compatible with the rest, because the test already sets this static and `Dispose` restores the saved value. I add cases for 2: 2048 bytes is appended, 2049 starts over, and 1025 is appended. The 1025-byte file is the telling one. Under a limit of 1 it restarts the file, and under a limit of 2 it must not. That case fails if the size setting is ignored or read in the wrong unit.

For the appended cases I also check that the old line survives unchanged. The file is written as `existingBytes − 1` letters 'x' and then a newline, so `ReadAllLines` should return that run of x's as the first line. If an append rewrote or cut the old content, the current test would still see two lines and would not notice. The check runs only when two lines are expected. When the file starts over, the old line is gone by design.

Here is one example under the present and the new lines. With a limit value of 1 and a file of 1025 bytes, the current theory expects one line, ending in "Info: after". The new theory keeps that row as it is. With a limit value of 2 and the same 1025-byte file, the new row expects two lines: the first is 1024 x's, and the second ends in "Info: after". The current test has no such case. For a slice, `C('CODE', 6, 2)` gives "{?}" on both rows and returns 2 under the new case. The existing slice case returns 1 because only row 1 is short.

All of these cases build their own table, field or folder, as the header requires. The log cases still use the per-test temp folder and restore the static in `Dispose`. No existing check is loosened. The two log tests keep every assertion they had and gain one each, and the existing size rows keep their byte counts and expected line counts, now with a leading 1 for the limit.

@@ -34,12 +34,15 @@
         }
 
         /// <summary>
-        /// A(007,5) counts 007, 012. C('CODE', 2, 3) takes three characters from position 2, so
+        /// A(007,5) counts 007, 012. A(98,1) needs no padding and A(0995,5) carries into 1000
+        /// within its four digits. C('CODE', 2, 3) takes three characters from position 2, so
         /// AB1234 gives B12, while A gives {?} and the count 1. QTY × 1.5 gives 3 and 6, followed
         /// by the upper-cased trailing text.
         /// </summary>
         [Theory]
         [InlineData("A(007,5)", "007", "012", 0)]                  // counter keeps the width of its start
+        [InlineData("A(98,1)", "98", "99", 0)]                     // no leading zero to keep
+        [InlineData("A(0995,5)", "0995", "1000", 0)]               // carries into the last padded digit
         [InlineData("no-C('code')", "NO-AB1234", "NO-A", 0)]       // literal text upper-cased, column value appended
         [InlineData("C('CODE', 2, 3)", "B12", "{?}", 1)]           // slice; a value too short is tagged and counted
         [InlineData("C('QTY' * 'PRICE')", "6", "20", 0)]           // column by column
@@ -65,6 +68,24 @@
             Assert.Equal("3", dt.Rows[0]["TWO"]);
         }
 
+        /// <summary>
+        /// A slice is tagged only when the value ends before the slice does. AB1234 has six
+        /// characters, so a slice that stops on the sixth is filled and one that needs a seventh is
+        /// tagged. A fills only a slice of its single first character.
+        /// </summary>
+        [Theory]
+        [InlineData("C('CODE', 1, 1)", "A", "A", 0)]         // first character of both values
+        [InlineData("C('CODE', 5, 2)", "34", "{?}", 1)]      // ends on the last character of AB1234
+        [InlineData("C('CODE', 6, 1)", "4", "{?}", 1)]       // starts on the last character
+        [InlineData("C('CODE', 6, 2)", "{?}", "{?}", 2)]     // one past the end: both rows tagged
+        public void InsertTblColWithExpr_TagsASliceOnlyWhenTheValueEndsTooSoon(string expr, string row0, string row1, int tagged)
+        {
+            var dt = Table();
+            Assert.Equal(tagged, new TblExprEvaluator().InsertTblColWithExpr(dt, "NEW", expr));
+            Assert.Equal(row0, dt.Rows[0]["NEW"]);
+            Assert.Equal(row1, dt.Rows[1]["NEW"]);
+        }
+
         [Theory]
         [InlineData("A(5)")]             // auto number without a step
         [InlineData("C(CODE)")]          // column name without quotes
@@ -84,12 +105,14 @@
     public class PhraseMatchRulesTests
     {
         /// <summary>
-        /// Words are sorted by length, shortest first. A double space would yield an empty word,
-        /// which must not reach the output.
+        /// Words are sorted by length, shortest first. A double space, or a space at either end,
+        /// would yield an empty word, which must not reach the output.
         /// </summary>
         [Theory]
         [InlineData("ccc a bb", "a bb ccc")]
         [InlineData("bb  a", "a bb")]    // the empty word of a double space is dropped
+        [InlineData(" a bb ", "a bb")]   // so are the empty words before and after the ends
+        [InlineData("abc", "abc")]       // a single word has nothing to reorder
         public void ReOrderString_PutsShorterWordsFirst(string input, string expected)
         {
             Assert.Equal(expected, new StringReorderer(input).ReOrderString());
@@ -97,7 +120,8 @@
 
         /// <summary>
         /// The same pair, KATO and κάτω, grades differently by factor, so a change to either
-        /// normalisation shows here. An empty side gives noMatch rather than a partial grade.
+        /// normalisation shows here. An empty side, either one and under either factor, gives
+        /// noMatch rather than a partial grade.
         /// </summary>
         [Theory]
         [InlineData("Αθήνα", "ΑΘΗΝΑ", cS_Data.NormalizeFactor.exact, c_ComplexWord.c_ComplexWordCompareResults.exactMatch)]      // accents and case
@@ -106,6 +130,8 @@
         [InlineData("KATO", "κάτω", cS_Data.NormalizeFactor.exact, c_ComplexWord.c_ComplexWordCompareResults.similarMatch)]      // ΚΑΤ(Ο) only a prefix of ΚΑΤΩ when exact
         [InlineData("KATO", "κάτω", cS_Data.NormalizeFactor.clever, c_ComplexWord.c_ComplexWordCompareResults.exactMatch)]       // Latin look-alikes, Ω sounds as Ο
         [InlineData("ΑΘΗΝΑ", "", cS_Data.NormalizeFactor.exact, c_ComplexWord.c_ComplexWordCompareResults.noMatch)]             // nothing to match
+        [InlineData("", "ΑΘΗΝΑ", cS_Data.NormalizeFactor.exact, c_ComplexWord.c_ComplexWordCompareResults.noMatch)]             // empty on the first side
+        [InlineData("ΑΘΗΝΑ", "", cS_Data.NormalizeFactor.clever, c_ComplexWord.c_ComplexWordCompareResults.noMatch)]            // clever finds nothing either
         public void CompareNormalizedPhrases_GradesTheMatch(string ph1, string ph2, cS_Data.NormalizeFactor nf, c_ComplexWord.c_ComplexWordCompareResults expected)
         {
             Assert.Equal(expected, cS_Data.CompareNormalizedPhrases(ph1, ph2, nf));
@@ -133,7 +159,7 @@
         /// field becomes null. An Int32 that parses stays bare, but x'1 is quoted like a string,
         /// and Decimal 1.5 is quoted. Dates use CONVERT style 103 on SQL Server and DateValue on
         /// Access. Booleans are 1/0 on SQL Server and -1 for true on Access; an empty non-nullable
-        /// boolean writes 0.
+        /// boolean writes 0. Access writes strings, numbers, false and null as SQL Server does.
         /// </summary>
         [Theory]
         [InlineData("System.String", false, "O'Brien", cboEnums.DATABASE_TYPE.MSSQL, "'O''Brien'")]
@@ -150,6 +176,13 @@
         [InlineData("System.Boolean", false, "True", cboEnums.DATABASE_TYPE.MS_ACCESS, "-1")]
         [InlineData("System.Boolean", true, "", cboEnums.DATABASE_TYPE.MSSQL, "null")]
         [InlineData("System.Boolean", false, "", cboEnums.DATABASE_TYPE.MSSQL, "0")]
+        [InlineData("System.Int32", true, "", cboEnums.DATABASE_TYPE.MSSQL, "null")]
+        [InlineData("System.Decimal", true, "", cboEnums.DATABASE_TYPE.MSSQL, "null")]
+        [InlineData("System.String", false, "O'Brien", cboEnums.DATABASE_TYPE.MS_ACCESS, "'O''Brien'")]
+        [InlineData("System.Int32", false, "42", cboEnums.DATABASE_TYPE.MS_ACCESS, "42")]
+        [InlineData("System.Boolean", false, "False", cboEnums.DATABASE_TYPE.MS_ACCESS, "0")]
+        [InlineData("System.Boolean", true, "", cboEnums.DATABASE_TYPE.MS_ACCESS, "null")]
+        [InlineData("System.DateTime", true, "", cboEnums.DATABASE_TYPE.MS_ACCESS, "null")]
         public void FormatForDatabase_WritesTheLiteral(string dataType, bool allowNull, string input, cboEnums.DATABASE_TYPE db, string expected)
         {
             var field = new clFields { pDataType = dataType, pAllowDBNull = allowNull };
@@ -210,21 +243,26 @@
             Assert.Equal(text + ": second", log.WriteTolog(type, "second"));
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
+            // The first line went into a new file and has the same shape as the second.
+            Assert.EndsWith(": OK: first", lines[0]);
             Assert.EndsWith(": " + text + ": second", lines[1]);
             Assert.StartsWith(DateTime.Now.ToShortDateString(), lines[1].Substring(DateTime.Now.ToLongTimeString().Length + 1));
         }
 
         /// <summary>
-        /// With maxLogFileSize 1 the limit is 1024 bytes. A file of exactly 1024 bytes gets the new
-        /// line appended, making 2 lines. At 1025 bytes the file is replaced, leaving only the new
-        /// line.
-        /// </summary>
-        [Theory]
-        [InlineData(1024, 2)]   // at the limit (1 KB): appended
-        [InlineData(1025, 1)]   // past it: the file starts again
-        public void WriteTolog_StartsTheFileAgainPastMaxLogFileSize(int existingBytes, int lines)
-        {
-            Form1.maxLogFileSize = 1;
+        /// maxLogFileSize counts kilobytes: 1 gives a limit of 1024 bytes and 2 gives 2048. A file
+        /// of exactly the limit gets the new line appended after its old line, making 2 lines. One
+        /// byte more and the file is replaced, leaving only the new line.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1024, 2)]   // at the limit (1 KB): appended
+        [InlineData(1, 1025, 1)]   // past it: the file starts again
+        [InlineData(2, 2048, 2)]   // at the limit (2 KB): appended
+        [InlineData(2, 2049, 1)]   // past it: the file starts again
+        [InlineData(2, 1025, 2)]   // past 1 KB but within 2 KB: appended
+        public void WriteTolog_StartsTheFileAgainPastMaxLogFileSize(int maxKb, int existingBytes, int lines)
+        {
+            Form1.maxLogFileSize = maxKb;
             string file = Path.Combine(folder, "p.log");
             // existingBytes − 1 letters plus a newline make one line of exactly existingBytes
             // bytes.
@@ -233,6 +271,9 @@
             string[] text = File.ReadAllLines(file);
             Assert.Equal(lines, text.Length);
             Assert.EndsWith("Info: after", text[lines - 1]);
+            // When appended, the old line is still there unchanged in front of the new one.
+            if (lines == 2)
+                Assert.Equal(new string('x', existingBytes - 1), text[0]);
         }
     }
 }
